FinalStep is meant to end the step sequence, but nothing makes it do so. Code that still holds the builder can add an ordinary step afterwards, and since steps run in the order they are added, that step would run after finalization. GetSteps also hands out the internal list, so a caller can cast it and change the sequence.

Once a final step is set, adding any other step should fail with an InvalidOperationException that names the final step. Further final steps and conditional calls whose condition is false must keep working. GetSteps must return a read-only sequence.

The builder documents that the order in which steps are added is the order in which they are executed, and that at least one IFinalizingStep has to be added. FinalStep does nothing with its special role today. It passes the finalizer to AddStepInternal, exactly as AddStepIf does with an ordinary step, and returns the same object. After that call, the builder has no memory that the sequence was declared finished.

The fluent return types hide this in the usual chain, because FinalStep returns ITestExecutor instead of IAddStep. They protect only the chain, though. TestExecutor derives from this class and is both the builder and the executor, so any variable of that type still offers AddStep and AddStepIf after FinalStep has been called. Take steps a and b and a finalizer f. Calling AddStep(a), FinalStep(f) and then AddStep(b) leaves testSteps as a, f, b today, and by the documented order b runs after the finalizer has done its work. With the new rule, the third call throws and testSteps stays a, f.

I remember the step given to FinalStep in a private field and test that field before an ordinary step is added. A boolean would be enough for the rule itself, but keeping the step lets the exception name its type, which is what someone needs when assembly is spread over several methods. Silently inserting the late step before the finalizer would be the other option. I reject it because it breaks the documented promise that the order of the calls is the order of execution, and it hides the mistake from the person who made it.

The rule depends on the method called, not on the type of the step. A step that implements IFinalizingStep can be passed to AddStep today, followed by ordinary steps, and the remark "at least one" suggests that several finalizing steps are legitimate. If any finalizing step closed the sequence, such an assembly would start to fail. So only FinalStep completes the sequence, and it may be called again: FinalStep(f) followed by FinalStep(g) gives f, g before and after the change. I state this in the class remarks, since it is not obvious from the signatures.

The check belongs inside the if block of both AddStepIf overloads. AddStep delegates with a true condition, so it is covered without a check of its own. A call with a false condition adds nothing and does no harm, so it keeps returning the builder even after the final step. Throwing there as well would expose a misplaced call sooner, but it would also fail calls that have no effect on the sequence today.

In the overload that takes a Func, the position of the check matters more. Its comment promises that an unwanted step is never constructed. If the check sat in AddStepInternal, stepCreator would already have been invoked by then, and a step whose constructor acquires something would be built only to be thrown away. Checking first means that, after FinalStep(f), AddStepIf(true, creator) throws without running creator, whereas today it invokes creator and appends the result. The comment has to mention this second condition. Keeping the check out of AddStepInternal also leaves that method usable for FinalStep, which must still be able to append.

In FinalStep the field is assigned only after AddStepInternal returns. AddStepInternal runs CheckNotNull before it touches the list, so FinalStep(null) is rejected there and the field stays unset. The builder then remains open, and the caller can still add steps and supply a proper finalizer. With the assignment first, a failed call could leave the builder in an inconsistent state, for example when a second FinalStep call receives null.

GetSteps needs attention for the same reason. It returns testSteps itself typed as IEnumerable, so a cast to List and one Add call would bypass the new rule. Returning testSteps.AsReadOnly() closes that path and is still a live view, so a sequence obtained early reflects steps added later, as it does now. A copy would lose that property. Code that casts the result to List would break; that is probably nobody, but it still has to be checked. The testSteps field stays protected and unchanged, because TestExecutor probably reads it in its overrides of Execute and Cancel.

Tests should pin down that AddStep and both AddStepIf overloads throw after FinalStep and leave GetSteps unchanged, that the creator is not invoked in that case, and that a false condition does not throw. They should also cover two consecutive FinalStep calls, a finalizing step passed to AddStep and followed by an ordinary one, and FinalStep(null) followed by a successful AddStep. The requirement for at least one finalizing step remains a documented obligation, because Execute is abstract in this class and is the natural place to verify it.

@@ -15,11 +15,21 @@
     /// <remarks>
     /// The order the steps are added is the order they are executed.
     /// At least one <see cref="IFinalizingStep"/> has to be added.
+    /// <see cref="FinalStep"/> completes the sequence: afterwards only further final steps can be
+    /// appended, adding any other step throws an <see cref="InvalidOperationException"/>.
+    /// A finalizing step that is passed to <see cref="AddStep"/> is treated like any other step
+    /// and does not complete the sequence.
     /// The cancellation of the execution is propagated to the currewntly executed step
     /// </remarks>
     internal abstract class TextExecutorBuilder : ITestExecutor, IAddStep, ISetFinalizerStep
     {
         protected readonly List<ITestExecutionStep> testSteps = new List<ITestExecutionStep>();
+
+        /// <summary>
+        /// The step most recently set by <see cref="FinalStep"/>, or null as long as the sequence
+        /// is still open for ordinary steps.
+        /// </summary>
+        private IFinalizingStep completingStep;
 
         /// <inheritdoc />
         public abstract Result Execute(ITaskProgress<JobProgress> progress);
@@ -39,26 +49,35 @@
         /// <inheritdoc />
         public IAddStep AddStep(ITestExecutionStep step)
         {
-            // Same as AddStepIf with a true condition, so both paths reject null steps.
+            // Same as AddStepIf with a true condition, so both paths reject null steps and steps
+            // that come after the final step.
             return AddStepIf(true, step);
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The condition holds, but the final step is already set.
+        /// </exception>
         public IAddStep AddStepIf(bool condition, ITestExecutionStep step)
         {
             if (condition)
             {
+                CheckNotCompleted();
                 AddStepInternal(step);
             }
             return this;
         }
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The condition holds, but the final step is already set.
+        /// </exception>
         public IAddStep AddStepIf(bool condition, Func<ITestExecutionStep> stepCreator)
         {
-            // The creator is invoked only when the condition holds, so an unwanted step is never
-            // constructed.
+            // The creator is invoked only when the condition holds and the sequence is still open,
+            // so an unwanted or rejected step is never constructed.
             if (condition)
             {
+                CheckNotCompleted();
                 AddStepInternal(stepCreator.Invoke());
             }
             return this;
@@ -68,12 +87,23 @@
         public ITestExecutor FinalStep(IFinalizingStep finalizer)
         {
             AddStepInternal(finalizer);
+
+            // Set only after the finalizer was accepted, so a rejected one leaves the sequence open.
+            completingStep = finalizer;
             return this;
         }
 
+        /// <summary>
+        /// Gets the steps in the order they are executed.
+        /// </summary>
+        /// <returns>
+        /// A read-only view of the sequence that reflects steps added later.
+        /// </returns>
         public IEnumerable<ITestExecutionStep> GetSteps()
         {
-            return testSteps;
+            // The list itself is not handed out, otherwise a cast would allow to bypass the checks
+            // made when adding a step.
+            return testSteps.AsReadOnly();
         }
 
         private void AddStepInternal(ITestExecutionStep step)
@@ -82,5 +112,18 @@
             step.CheckNotNull(nameof(step));
             testSteps.Add(step);
         }
+
+        /// <summary>
+        /// Ensures that ordinary steps can still be added, i.e. that no final step is set yet.
+        /// </summary>
+        private void CheckNotCompleted()
+        {
+            if (completingStep != null)
+            {
+                throw new InvalidOperationException(
+                    $"No step can be added after the final step '{completingStep.GetType().Name}'. " +
+                    $"Add all other steps before calling {nameof(FinalStep)}.");
+            }
+        }
     }
 }
